Every time the head-start booster window opens, nothing is selected, so a player who always starts with the same boosters has to tap them again before every level. When the player starts a level, the boosters they picked should be remembered. The next time the window opens, those boosters should already be selected, but only if the player still owns at least one and the booster is still unlocked. The memory only needs to last for the current app session. Nothing about saved data or what gets spent should change.

Today `Start` builds one button per `HeadStartBooster` row. Inside that loop it works out each row's unlock level by walking `_Requirements` inline, then calls `UpdateView` with `selectedBoosters` still empty. Each new window instance starts with a fresh list, so no earlier selection ever shows up. The only trace of what the player used last time is in the play branch, where `selectedBoosters` is handed over as `LevelData.Instance.usedBoosterID`.

I want a session-wide memory of the rows the player last started a level with, and `Start` should apply it before the first paint. A static field on the window class fits. The window object is created again each time it is shown, so an instance field would be lost. A static list keeps the value for the session and resets when the app restarts. I deliberately keep it out of `SaveManager.playerData` so the stored player format stays as it is.

Reading `LevelData.Instance.usedBoosterID` back as the memory looks tempting, but it does not work. The play branch clears that list before replacing it, and that list is the previous window's `selectedBoosters` object. Whether the match-3 side empties it after use is probably up to that code and would still have to be checked. For the same reason, the memory has to be a copy made with `new List<BoosterDataRow>(selectedBoosters)`. If I stored the reference, the remembered list would be the same object handed on as `usedBoosterID`, so anything that later empties that list would wipe the remembered selection too. I store the rows themselves rather than their `_Idx` values. `UpdateView` already matches by `selectedBoosters.Contains(boosters[i])` on rows from `BoosterData.Instance.Rows`, so reference equality against those same rows stays consistent.

The restore has to reapply the checks a manual selection would face, or the window could show a confirm mark on something the player cannot use. There are three checks. First, the played level must be at least the row's unlock level, the same comparison a click makes. Second, `Utilities.CheckRequirements` with the current room must pass, because `UpdateView` draws anything failing it as locked. Third, `currentAmulet[row._Idx]` must be above zero. A booster with a count of zero is never selected silently. It stays unselected and shows the green add sign as it does now.

For the level check, `Start` needs the unlock level outside the per-button loop. So I lift the requirement parsing into a small private helper that returns the level. Returning `val` on the first `game_level` entry matches the old `unlockAtLevel = val; break;`, and falling through returns 0 just as before. A requirement like `game_level:x 4` still gives 4, and a row with no such entry still gives 0. The click listener keeps capturing the same value through its local `unlockAtLevel`. The comment explaining the format moves with the parsing so it stays accurate.

The restore loop sits after all buttons exist and just before `UpdateView`, reusing the sorted `boosters` list already in scope. That lets the first paint show the confirm marks straight away. The restore does not raise the `headstart_booster_selected` dialogue event. That event belongs to a player's tap, and firing it on open could trigger tutorial dialogue the player did not ask for.

Recording happens in the play branch, right after the consume loop and before the branch on level type. That way it applies equally to a level of the day and to the popup-closing paths. I record even an empty selection, so a player who deliberately starts without boosters is not offered last week's picks again. Closing with "close" records nothing, because nothing was spent.

Example one: the player owns 3 of a booster, selects it and plays, so the count drops to 2. Today the next window opens with it unselected and showing 2 on red. With the change, it opens with the confirm mark and is already in `selectedBoosters`, so pressing play spends another one. Example two: the player owned exactly 1 and played with it, leaving 0. With the change, the remembered row fails the count check. It stays unselected with the green add sign, the same as today, and no buy window opens by itself.

Other edge cases: a row that fails the room requirement after the player changes room is skipped, so a locked, grayscale button never carries a confirm mark. A remembered row that is no longer a `HeadStartBooster` simply never matches the filtered list. The blocked-click flag, the spending loop, the analytics event and the handoff to `LevelData` all stay as they are. Each restored booster is spent exactly once, through the same loop as a manually selected one.

A test should confirm several things. A fresh session opens with nothing selected. After a play with one owned booster selected, the next window has that row in `selectedBoosters`. A row whose count reached 0, or which is below its `game_level` unlock, is not restored. Playing a second time does not empty the remembered list through the `usedBoosterID.Clear()` call. The helper should return 4 for `game_level:x 4` and 0 for a row without a `game_level` entry.

@@ -34,6 +34,11 @@
     /// animation cannot spend boosters twice.
     /// </summary>
     private bool blockClick = false;
+    /// <summary>
+    /// Rows the player last started a level with during this session. Start preselects the ones
+    /// that are still owned and unlocked. Held as a copy, since the selected list is handed on.
+    /// </summary>
+    private static List<BoosterDataRow> lastPlayedBoosters = new List<BoosterDataRow>();
 
     private void Start()
     {
@@ -70,33 +75,7 @@
             // A per-iteration copy so each listener keeps its own booster index.
             var index = i;
 
-            int unlockAtLevel = 0;
-
-
-            // A requirement such as "game_level:x 4" lowercases the part before the colon and
-            // parses the second space-separated token, giving an unlock level of 4. Only the first
-            // game_level entry counts. A missing entry or a failed parse leaves 0, which
-            // BoosterClick treats as always available.
-            foreach (var req in boosters[i]._Requirements)
-            {
-                string[] reqSplit = req.Split(':');
-                string reqName = reqSplit[0].ToLower();
-                string reqString = reqSplit[1];
-                int val = 0;
-
-                string[] temp = reqString.Split(' ');
-
-                if (temp.Length == 2)
-                {
-                    int.TryParse(temp[1], out val);
-                }
-
-                if (reqName == "game_level")
-                {
-                    unlockAtLevel = val;
-                    break;
-                }
-            }
+            int unlockAtLevel = GetUnlockLevel(boosters[i]);
 
             // The listener captures this iteration's index, unlock level and rect, and passes the
             // button's world position on for the tooltip.
@@ -134,8 +113,50 @@
             this.titleText.text = Utilities.GetTranslationText("special_level", "Special Level");
         }
 
+        // Boosters used for the last started level are picked again, but only when the player
+        // still owns at least one and the booster passes both the level and the room unlock.
+        foreach (var row in boosters)
+        {
+            if (lastPlayedBoosters.Contains(row)
+                && SaveManager.playerData.publicData.currentLevelPlayed >= GetUnlockLevel(row)
+                && Utilities.CheckRequirements(SaveManager.playerData.publicData.currentRoom, row._Requirements)
+                && SaveManager.playerData.privateData.currentAmulet[row._Idx] > 0)
+            {
+                selectedBoosters.Add(row);
+            }
+        }
+
         // Runs after all items exist, so every index UpdateView reads is filled.
         this.UpdateView();
+    }
+
+    // A requirement such as "game_level:x 4" lowercases the part before the colon and parses the
+    // second space-separated token, giving an unlock level of 4. Only the first game_level entry
+    // counts. A missing entry or a failed parse gives 0, which BoosterClick treats as always
+    // available.
+    private int GetUnlockLevel(BoosterDataRow row)
+    {
+        foreach (var req in row._Requirements)
+        {
+            string[] reqSplit = req.Split(':');
+            string reqName = reqSplit[0].ToLower();
+            string reqString = reqSplit[1];
+            int val = 0;
+
+            string[] temp = reqString.Split(' ');
+
+            if (temp.Length == 2)
+            {
+                int.TryParse(temp[1], out val);
+            }
+
+            if (reqName == "game_level")
+            {
+                return val;
+            }
+        }
+
+        return 0;
     }
 
     //update view based on user amulet
@@ -321,6 +342,10 @@
                     param.Add("af_level", SaveManager.playerData.publicData.currentLevelPlayed);
                     WrapperClass.LogEvent(key, param);
                 }
+
+                // Remembered as a copy, because this list object becomes LevelData's usedBoosterID
+                // and the next play clears that list.
+                lastPlayedBoosters = new List<BoosterDataRow>(selectedBoosters);
 
                 // A level of the day always closes this window directly and ignores event popups.
                 if (LevelData.Instance.CurrentLevelType == GameDetails.LevelType.LevelOfTheDay)
